Half-year and quarter closing dates, and whole-number amounts, depend on the regional settings of the PC. make_end writes the year into a text such as "2024-06-01" and reads it back with the current culture, so a PC using the Thai Buddhist calendar gets a date centuries off. When ConvertInt64 falls back to dropping the fraction, it only knows '.' as the decimal mark, so 3.9 fails where the mark is a comma, and a double such as 1.5E+16 becomes 1. Both should give the right value under any regional settings, with ordinary results and the accepted period keys unchanged.

Two helpers here share one weakness: they take a value that is already typed, turn it into text, and read the text back. The text step is where the regional settings of Windows get in. A program that stores dates and amounts should not give a different closing date or price because of how the PC displays them.

In make_end the detour is in the "half" and "quater" branches. Each picks a month with a chain of ifs, glues it to date.Year and passes the result to Convert.ToDateTime. date.Year is always the Gregorian year, but Convert.ToDateTime on a string uses the current culture, calendar included. The two sides agree only when that calendar is Gregorian.

Take 2024-05-20 with "half". The present lines build "2024-06-01". Under Korean settings that is the first of June 2024, and c_end_day and c_end_time then close it. Under Thai settings with the Buddhist calendar, 2024 is read as a Buddhist year, which is 1481 in the Gregorian count, so the period ends in June 1481. Nothing throws, so the catch never runs and err.log stays silent.

With the new lines the same input goes through whole-number arithmetic. Month 5 with a period of six months gives (5 - 1) / 6 + 1, which is 1, times 6, which is 6, and the date is constructed as year 2024, month 6, day 1. For "quater" and month 8 it is (8 - 1) / 3 + 1 = 3, times 3 = 9, the same September the present third test chooses. The boundaries hold as well: month 6 stays at 6 for a half, month 7 goes to 12, month 3 stays at 3 for a quarter, and month 10 goes to 12.

I could pass the invariant culture to the parse and stop there. That fixes the calendar, but it keeps a string whose only purpose is to be taken apart again, and it keeps six hand-written month ranges. The DateTime constructor takes the year, month and day directly, and one formula serves both period lengths. Like the parsed string, it starts at midnight and carries no time zone kind, so what reaches c_end_day is the same as before in a Gregorian culture.

While that code is open I want the structure of make_end to show what it does. Four of the five branches end with the same two calls, c_end_day and then c_end_time, and only the choice of month differs. A switch that just moves the date into the last month, followed by one shared closing step, says this once. "day" is the exception, since only its time moves, so c_end_day has to be skipped for it.

The unmatched case needs care in that shape. Today a key that fits no branch falls through and returns the date untouched. With a shared closing step below the switch, the default case must return at once, or an unknown key would suddenly get an end-of-day time. A null key also lands in default, because a switch on a string accepts null, so that result stays too. The odd key "quater" stays exactly as it is, since the callers' strings depend on it.

Year ends keep going through c_end_month, and all periods except "day" keep both c_end_day and c_end_time. I don't want to restate their rules here, above all the exact closing time, because date-range queries elsewhere in DBCONN2 are built from the result. Whether any of those three goes through text itself still has to be checked; if one does, it deserves the same treatment where it is defined.

ConvertInt64 has the matching problem in its fallback. When the rounded conversion fails, it takes the value's text, splits at '.', and converts the first piece. A double of 3.9 prints as "3,9" under Vietnamese settings, for example, so the split finds nothing and Convert.ToInt64 throws on "3,9". The fallback meant to rescue the value fails because of the decimal mark. I can't say from here how often the rounding step fails, so this is about making the last resort dependable, not about a known frequency.

There is a quieter fault in the same line that needs no special settings. A double of 1.5E+16 prints with an exponent, the split keeps "1", and the result is 1 instead of 15000000000000000. For a double, float or decimal there is no reason to involve text at all: converting to decimal and truncating gives the whole part directly. So 3.9 gives 3 and 1.5E+16 gives the full amount, whatever the decimal mark.

Text input is more delicate, because callers often pass a database value after ToString, and some pass a double from Convert.ToDouble. I keep the present rule first: text containing '.' is cut at the first one, so "3.9" still gives 3. Only when there is no '.' do I look for the current culture's decimal separator, which turns "3,9" into 3 where the comma is the decimal mark. With Korean settings that second search looks for '.' again, finds nothing, and "3,9" throws as it does now.

Trying only the culture's separator is tempting, but then a text like "3.9" written by code with a fixed format would go uncut on a comma-decimal PC and start to throw. Keeping '.' first avoids breaking any text that converts today. The price is that "1.234,5" under such settings still yields 1, and exponent text passed as a string is still cut at its point. Resolving those would mean deciding which format the caller meant, and this helper has no way to know.

Errors change slightly for typed numbers in the fallback. A double too large for decimal now raises an overflow, where text such as "1.5E+30" used to pass silently as 1, and NaN raises an overflow instead of a format error. I prefer a failure to a price of 1. A null value still throws from ToString as before.

Tests should run make_end for every month with "half" and "quater" under both Korean and Thai cultures and expect equal results, and confirm that "day" leaves the date alone and an unknown key returns its input exactly. For ConvertInt64, the fallback is worth calling directly with 3.9 and -3.9 as doubles under a comma-decimal culture, expecting 3 and -3, with 1.5E+16, and with the texts "3.9" and "3,9". The public route should be checked too, to see which of these actually reach the fallback.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace selvalin
 {
@@ -17,57 +18,43 @@
         /// <summary>
         /// 날짜의 종료 날짜, 시간 구하기
         /// 종료일 구하기
+        /// str is "year", "half", "quater", "month" or "day". The result does not depend on the
+        /// calendar or date format of the regional settings for the month chosen here.
         /// </summary>
         public DateTime make_end(DateTime date, string str)
         {
 
             try
             {
-                // str selects the period, and any unmatched value returns date unchanged. Each
-                // branch sets the period's last month where needed, then calls c_end_day and
-                // c_end_time in that order.
-                if (str == "year")
-                {
-                    date = c_end_month(date);
+                // str selects the period, and any unmatched value returns date unchanged. The
+                // switch only moves date into the last month of its period; the day and the time
+                // are closed after it, in that order.
+                switch (str)
+                {
+                    case "year":
+                        date = c_end_month(date);
+                        break;
+                    case "half":
+                        // Halves end in months 6 and 12.
+                        date = make_last_month(date, 6);
+                        break;
+                    case "quater":
+                        // Quarters end in months 3, 6, 9 and 12. The key is spelled "quater", and
+                        // callers must pass it exactly.
+                        date = make_last_month(date, 3);
+                        break;
+                    case "month":
+                    case "day":
+                        // The date is already in the last month of its period.
+                        break;
+                    default:
+                        return date;
+                }
+
+                // A day ends on its own date, so only its time moves.
+                if (str != "day")
                     date = c_end_day(date);
-                    date = c_end_time(date);
-                }
-                else if (str == "month")
-                {
-                    date = c_end_day(date);
-                    date = c_end_time(date);
-                }
-                else if (str == "half")
-                {
-                    // The date is replaced by a parsed first-of-month string, which also drops the
-                    // time of day; month 4, for example, becomes "-06-01" of the same year.
-                    if (date.Month < 7)
-                        date = Convert.ToDateTime(date.Year + "-06-01");
-                    else if (6 < date.Month)
-                        date = Convert.ToDateTime(date.Year + "-12-01");
-                    date = c_end_day(date);
-                    date = c_end_time(date);
-                }
-                else if (str == "quater")
-                {
-                    // Quarters end in months 3, 6, 9 and 12, so month 8 matches the third test and
-                    // becomes "-09-01". The key is spelled "quater", and callers must pass it
-                    // exactly.
-                    if (date.Month < 4)
-                        date = Convert.ToDateTime(date.Year + "-03-01");
-                    else if (3 < date.Month && date.Month < 7)
-                        date = Convert.ToDateTime(date.Year + "-06-01");
-                    else if (6 < date.Month && date.Month < 10)
-                        date = Convert.ToDateTime(date.Year + "-09-01");
-                    else if (9 < date.Month && date.Month < 13)
-                        date = Convert.ToDateTime(date.Year + "-12-01");
-                    date = c_end_day(date);
-                    date = c_end_time(date);
-                }
-                else if (str == "day")
-                {
-                    date = c_end_time(date);
-                }
+                date = c_end_time(date);
             }
             catch (Exception aa)
             {
@@ -79,6 +66,22 @@
         }
 
         /// <summary>
+        /// First day, at midnight, of the last month of the period that holds date. The year is
+        /// divided into periods of the given number of months: 6 for halves, 3 for quarters.
+        /// </summary>
+        private DateTime make_last_month(DateTime date, int months)
+        {
+            // Whole-number division finds the period, counted from 0. With 3 months, month 8 is in
+            // period 2, which ends in month 9.
+            int period = (date.Month - 1) / months;
+            int last_month = (period + 1) * months;
+
+            // The date is built from numbers. Text would be read with the calendar of the regional
+            // settings, while date.Year is always the Gregorian year.
+            return new DateTime(date.Year, last_month, 1);
+        }
+
+        /// <summary>
         /// Type2 변환
         /// </summary>
         public string Convert_type2(string str)
@@ -145,6 +148,7 @@
 
         /// <summary>
         /// Int64 변환 - 실수형에서 사용
+        /// The value is rounded first; if that fails, its fraction is dropped instead.
         /// </summary>
         public Int64 ConvertInt64(object aaa)
         {
@@ -160,13 +164,34 @@
                 }
                 catch
                 {
-                    // If rounding or parsing fails, the text before the first '.' is parsed
-                    // instead, truncating the value: "3.9" gives 3. Text that still cannot be
-                    // parsed throws to the caller.
-                    rs = Convert.ToInt64(aaa.ToString().Split('.')[0]);
+                    // If rounding or parsing fails, the value is truncated instead: 3.9 gives 3.
+                    // A value that still cannot be converted throws to the caller.
+                    rs = cut_int64(aaa);
                 }
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Whole part of a number or of a numeric text, with the fraction dropped and not rounded.
+        /// </summary>
+        private Int64 cut_int64(object aaa)
+        {
+            // A number is cut as a number. Its text would use the decimal mark of the regional
+            // settings, and a large double would be written with an exponent.
+            if (aaa is double || aaa is float || aaa is decimal)
+                return Convert.ToInt64(Math.Truncate(Convert.ToDecimal(aaa)));
+
+            // Text is cut at the first '.'. Text without one is cut at the decimal mark of the
+            // regional settings, so "3,9" gives 3 where the comma is that mark.
+            string text = aaa.ToString();
+            int point = text.IndexOf('.');
+            if (point < 0)
+                point = text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (0 <= point)
+                text = text.Substring(0, point);
+
+            return Convert.ToInt64(text);
         }
 
         /// <summary>
